Calling LoadJson more than once on a map action appends to what is already loaded. The slot and animation lists grow on each call. A failed call leaves things half done: slots parsed before a bad one stay in SlotList. A reload also cannot clear an EndAnimation or SnapDelta that the new data no longer has.

Loading should be all-or-nothing and repeatable. A successful call should leave exactly what the given JSON describes. A failed call should leave the object as it was before. That way a map action can be safely reloaded from its Param.

Today LoadJson(string) writes straight into the object while it parses. Each slot that StringToVector3 accepts goes into SlotList at once, and each sequence item that ParseAnimationSequence accepts goes into AnimationSequenceList. EndAnimation and SnapDelta are also assigned inside the parse as soon as their keys are found. Nothing is cleared first. The property comments even say so: LoadJson only appends, so a second call adds the slots again, and the animation list is appended to on each call.

This causes three separate faults. First, a second call on the same JSON doubles the lists. Second, an early return in the middle of the slots loop leaves a partial list behind. The comment "Slots added before the bad one stay in SlotList" records this. Third, the optional parts are only ever set, never reset. If a reload's JSON has no "end" or no "snap_delta", the values from the previous load stay. So the object ends up as a mix of two payloads, and the mix depends on the order of calls.

Consider Param set to {"slots":["(1,2,3)","(4,5,6)"],"sequence":[{"animation":"sit","duration":2}]}, loaded twice on a fresh object. Today the first call gives two slots and one sequence item. The second call gives four slots, (1,2,3), (4,5,6), (1,2,3), (4,5,6), and two sequence items. After the change both calls give two slots and one item. For a second example, take {"slots":["(1,2,3)","(1,2)"],"sequence":[]} on a fresh object. Today the call returns false but SlotList holds (1,2,3). After the change it still returns false, and SlotList is still empty.

The cure is to separate parsing from committing. Every part of the payload gets parsed into locals. The properties are assigned only after every required part has parsed. If any required part fails, the method returns before touching state. I considered a cheaper option the code seems to invite: clear SlotList and AnimationSequenceList at the top of LoadJson. That fixes the doubling. It does not fix the half-loaded state on failure; it makes that worse, because a failed reload would wipe good data and leave a fragment. Parsing into locals fixes both at once.

Parsing into locals also gives me natural seams in the long method body. The slots, sequence, end and snap_delta sections are already independent blocks with their own comments and log lines. I turn each one into a private helper that takes the deserialized dictionary. TryParseSlots and TryParseSequence return bool with the new list as an out value, because either can fail the whole load. ParseEndAnimation and ParseSnapDelta just return a value, because their failures are only logged. The log texts, keys and checks inside each block stay exactly as they are, so the messages and the cases that return false do not change.

For committing, I assign new list instances through the protected setters rather than calling Clear and AddRange on the existing ones. A caller that took a reference to the old list keeps a consistent snapshot instead of seeing it change under it. The lazy getters still never return null, because I never assign null. UserMapAction reads AnimationSequenceList through the property each time it is asked, and MapController iterates SlotList directly, so both see the new lists after a reload. If something elsewhere holds on to the old list object, it would keep the old contents. That seems the safer surprise, but it is worth checking.

The optional parts need a clear rule on a successful call. EndAnimation becomes whatever this call parsed: null if "end" is absent or fails. SnapDelta becomes the parsed vector, or Vector3.zero if "snap_delta" is absent or fails. On a fresh object this matches today's behaviour exactly, since EndAnimation starts null and SnapDelta starts at zero. Only a reload differs, and that is the point. The comment on SnapDelta currently says it "stays" zero, which would be misleading once reloads reset it. I reword it. I also add a summary on EndAnimation stating the same rule.

Within ParseEndAnimation the existing contract with ParseAnimationSequence stays: a non-null error marks failure and the result is null. So the end helper logs on a non-null error and returns the null result. It also declares its own error variable, because the shared one declared before the sequence loop now lives inside TryParseSequence.

The behaviour a caller would notice is limited. A second successful LoadJson no longer duplicates entries. A failed LoadJson leaves SlotList, AnimationSequenceList, EndAnimation and SnapDelta exactly as they were; previously a failed slot could leave earlier slots behind. A successful reload without "end" or "snap_delta" clears those two values instead of keeping the old ones. The return values are unchanged for every input, and so is every logged message. A bad sequence item is still skipped with a log and does not fail the call, so the list can still be shorter than the JSON array. I update the LoadJson summary to state the all-or-nothing rule, and the two list summaries to say a successful call replaces them.

Some edge cases stay as they are. An empty or null string, or JSON whose top level is not an object, still returns false before any helper runs, and now it is plainly true that nothing changed. A null value inside the slots list, or a null "snap_delta", would still throw on ToString exactly as before. That behaviour is unrelated to this task, so I leave it. MapActionId, Name, DecoType and Param are untouched, so the stored table format does not change.

I keep the parameterless LoadJson as a thin call into the string overload. It inherits the new semantics for free: calling it again after Param changes gives a clean reload.

Tests should pin down several things. Loading the same valid JSON twice gives the same counts as loading it once. A payload whose second slot is malformed returns false and leaves SlotList at its previous contents, both on a fresh object and after an earlier good load. A reload without "end" sets EndAnimation to null, and a reload without "snap_delta" sets SnapDelta back to zero. A missing "sequence" key returns false even though the slots parsed, and the slots are not committed. A bad sequence item is still skipped while the call returns true.

@@ -29,8 +29,9 @@
         public string Param { get; set; }
 
         /// <summary>
-        /// Created on first read, so this list is never null. LoadJson only appends, so a second
-        /// call adds the slots again.
+        /// Created on first read, so this list is never null. A successful LoadJson replaces it
+        /// with a new list, so a second call does not add the slots again, and a failed call
+        /// leaves it as it was.
         /// </summary>
         [Ignore]
         public List<Vector3> SlotList
@@ -51,7 +52,8 @@
         private List<Vector3> _slotList;
 
         /// <summary>
-        /// This list is also created on first read and appended to on each LoadJson call.
+        /// This list is also created on first read, and is replaced as a whole by each successful
+        /// LoadJson call. A failed call leaves it as it was.
         /// </summary>
         [Ignore]
         public List<AnimationSequence> AnimationSequenceList
@@ -70,11 +72,16 @@
 
         private List<AnimationSequence> _animationSequenceList;
 
+        /// <summary>
+        /// Null when "end" is absent or fails to parse. Each successful LoadJson call sets it
+        /// again, so an "end" from an earlier call does not survive a reload without one.
+        /// </summary>
         [Ignore]
         public AnimationSequence EndAnimation { get; set; }
 
         /// <summary>
-        /// Stays Vector3.zero when snap_delta is absent or fails to parse.
+        /// Set to Vector3.zero by a successful LoadJson when snap_delta is absent or fails to
+        /// parse, even if an earlier call gave it another value.
         /// </summary>
         [Ignore]
         public Vector3 SnapDelta { get; set; }
@@ -90,7 +97,9 @@
         /// <summary>
         /// Returns false when "slots" or "sequence" is missing or of the wrong type, or when any
         /// slot fails to parse. A bad sequence item, "end" or "snap_delta" is only logged, and the
-        /// method still returns true.
+        /// method still returns true. On false, none of SlotList, AnimationSequenceList,
+        /// EndAnimation or SnapDelta changes. On true, all four are replaced by what this call
+        /// parsed, so calling it again with the same data gives the same result.
         /// </summary>
         public bool LoadJson(string jsonData)
         {
@@ -108,7 +117,40 @@
                 return false;
             }
             
-            //Load slots
+            // Everything is parsed into locals first, so a failure below returns before any
+            // property is touched and the previous state stays as it was.
+            List<Vector3> slots;
+            if (!TryParseSlots(jsonObject, out slots))
+            {
+                return false;
+            }
+
+            List<AnimationSequence> sequences;
+            if (!TryParseSequence(jsonObject, out sequences))
+            {
+                return false;
+            }
+
+            var endAnimation = ParseEndAnimation(jsonObject);
+            var snapDelta = ParseSnapDelta(jsonObject);
+
+            // Replace rather than append, so a second call gives the same result as the first.
+            SlotList = slots;
+            AnimationSequenceList = sequences;
+            EndAnimation = endAnimation;
+            SnapDelta = snapDelta;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "slots" into a new list. Returns false when the key is missing, is not a list,
+        /// or any slot fails to parse; the caller then drops the list without using it.
+        /// </summary>
+        private bool TryParseSlots(Dictionary<string, object> jsonObject, out List<Vector3> slots)
+        {
+            slots = new List<Vector3>();
+
             if (!jsonObject.ContainsKey("slots"))
             {
                 Debug.LogError("Map Action [" + Name + "] slots key not found");
@@ -129,17 +171,27 @@
                 var slotVector = StringToVector3(slot.ToString());
                 if (slotVector.HasValue)
                 {
-                    SlotList.Add(slotVector.Value);   
+                    slots.Add(slotVector.Value);
                 }
                 else
                 {
                     Debug.LogError("Map Action [" + Name + "] parse slot position failed, value: " + slot);
-                    // Slots added before the bad one stay in SlotList.
+                    // The partly filled list is dropped, so SlotList keeps its old contents.
                     return false;
                 }
             }   
 
-            //Load sequence
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "sequence" into a new list. Returns false when the key is missing or is not a
+        /// list. Items that fail to parse are logged and skipped without failing the whole call.
+        /// </summary>
+        private bool TryParseSequence(Dictionary<string, object> jsonObject, out List<AnimationSequence> sequences)
+        {
+            sequences = new List<AnimationSequence>();
+
             if (!jsonObject.ContainsKey("sequence"))
             {
                 Debug.LogError("Map Action [" + Name + "] sequence key not found");
@@ -161,7 +213,7 @@
                 var sequence = ParseAnimationSequence(sequenceItem, out error);
                 if (sequence != null)
                 {
-                    AnimationSequenceList.Add(sequence);
+                    sequences.Add(sequence);
                 }
                 else
                 {
@@ -169,11 +221,22 @@
                 }
             }
             
-            //Load end animation
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional "end" item. Gives null when the key is absent or the item fails to
+        /// parse; a failure is only logged.
+        /// </summary>
+        private AnimationSequence ParseEndAnimation(Dictionary<string, object> jsonObject)
+        {
+            AnimationSequence endAnimation = null;
+
             if (jsonObject.ContainsKey("end"))
             {
-                // On failure EndAnimation becomes null. A non-null error marks the failure.
-                EndAnimation = ParseAnimationSequence(jsonObject["end"], out error);
+                string error;
+                // On failure the result is null. A non-null error marks the failure.
+                endAnimation = ParseAnimationSequence(jsonObject["end"], out error);
 
                 if (error != null)
                 {
@@ -181,14 +244,24 @@
                 }
             }
             
-            //Load snap delta
+            return endAnimation;
+        }
+
+        /// <summary>
+        /// Reads the optional "snap_delta". Gives Vector3.zero when the key is absent or the value
+        /// fails to parse; a failure is only logged.
+        /// </summary>
+        private Vector3 ParseSnapDelta(Dictionary<string, object> jsonObject)
+        {
+            var result = Vector3.zero;
+
             if (jsonObject.ContainsKey("snap_delta"))
             {
                 // Uses the same "(x,y,z)" string format as the slots.
                 var snapDelta = StringToVector3(jsonObject["snap_delta"].ToString());
                 if (snapDelta.HasValue)
                 {
-                    SnapDelta = snapDelta.Value;
+                    result = snapDelta.Value;
                 }
                 else
                 {
@@ -196,7 +269,7 @@
                 }
             }
 
-            return true;
+            return result;
         }
 
         /// <summary>
